The feedback this window gives while door package templates are applied or deleted is unreliable. After an apply with problems, the failed names end in a stray comma and run straight into the heading about missing fields, and templates lacking the same fields each repeat the full list. The busy overlay also stays up behind the warning until it is dismissed, and it never goes away if the apply or delete call throws. Make the warning cleanly separated and compact, and have the overlay last exactly as long as the call, so users can trust what they see.

The apply handler adds a loader entry, awaits `ApplyTemplates`, turns the results into one string, shows that string in a `MessageBox` if it is not empty, and only then calls `LoaderViewModel.Remove`. `MessageBox.Show` does not return until the user answers, so the entry that announces a running apply outlives the apply itself by however long the warning stays open. The user reads about a finished operation while the window still claims to be working on it.

The same ordering has a harsher side. `Remove` is an ordinary statement after the await, so an exception from `ApplyTemplates` skips it. The delete handler has the same shape: `RemoveSelectedTemplate` is awaited and `Remove` follows on the next line. In both cases a throwing call leaves the loader entry in place with nothing left in the handler to take it away. Whether the application survives such an exception depends on its global handling, which still has to be checked, but if it does survive, the window is probably stuck under its overlay.

The text of the warning has its own faults, all in `GetResultString`. Each failed name is appended with a comma after it, so the list always ends in one. The missing-fields block is then concatenated directly to the failure block with nothing between them. When both kinds of problem occur in one apply, the second heading starts on the same line as the last failed name, right after that stray comma.

A concrete input shows it. Take A and B failed, and C and D succeeding with `NonExistingFields` equal to "X,Y". Today the string is the failure message, a blank line, then "A,B," immediately followed by the additional-fields message on the same line, a blank line, "C : X,Y", "D : X,Y" and a final line break. With the new code it is the failure message, a blank line, "A, B", a blank line, the additional-fields message, a blank line and "C, D : X,Y", with nothing trailing.

For the overlay I put each awaited call in a `try` with the `Remove` in `finally`. In the apply handler, only the call belongs inside that block; building and showing the warning comes after it. Simply moving `Remove` above the message box would cure the lingering overlay but not the throwing case, and wrapping the whole handler would cure the throwing case but keep the overlay up behind the warning. Keeping the `try` narrow solves both at once.

I do not catch anything. These handlers let exceptions travel on today, and I have no good basis here for deciding what to tell the user about a failed call. A `finally` without a `catch` leaves the exception to go where it goes now and only guarantees that the loader entry is gone first. The result variable has to be declared ahead of the `try` so it can be used afterwards, and the compiler accepts that because it is assigned on every path that reaches the code below.

For the text, I could patch the existing concatenation: trim the last comma and insert a line break when the failure string is not empty. That fixes the two visible blemishes but keeps a method that accumulates separators and then has to clean up after itself. Collecting the pieces first and letting `string.Join` place the separators removes the cause, since a join never emits a separator after the last item. The same idea works at both levels: names within a list, and sections within the message.

The repeated field lists deserve more than punctuation. Someone who applies many templates to a project lacking a couple of fields gets one line per template, each carrying the same list, and the message box grows with the selection. Grouping on `NonExistingFields` puts templates with the same gap on one line, with the names before the colon as they are now. For a single template the line is still "C : X,Y", so the familiar form stays.

I compare the field list as a whole string rather than splitting it on commas. The comment above the method gives "X,Y" as an example, so a comma is probably the delimiter, but I do not want the grouping to depend on that. The cost is that "X,Y" and "Y,X" count as different lists and keep separate lines. That is harmless: nothing is lost, the message is only slightly longer. `GroupBy` yields groups in the order their keys first appear, so the lines still follow the order of the results.

I considered putting each failed name on its own line, which would read well for three names. With a large selection it would push the message box towards the height of the screen, and truncating the list would hide the very names the user needs. A comma-separated list wraps by itself and drops nothing, so I keep that form and only correct its separators.

The choice of which template goes where does not change. A template with `Failure` set is listed only as failed, even if it also carries missing fields, and a successful one appears only when its `NonExistingFields` is neither null nor empty. I test the number of collected entries rather than the length of the joined text when deciding whether to include a section. Otherwise a single failed template with an empty name would produce an empty list and its failure would vanish, whereas today it still triggers the warning through its comma.

A clean apply must stay silent. With no failures and no missing fields there are no sections, and joining an empty list gives an empty string, so the existing `string.IsNullOrEmpty` check in the handler keeps the message box closed. The same holds for an empty result list. The handler's condition and its comment therefore remain correct as they are, and so do the title, button and icon of the warning.

Nothing outside the window needs to follow. The menu creates it with the parameterless constructor, and the view-model and sharing helper only hold or pass the instance, none of which is touched. `System.Linq` is already in use in this code, so no import is needed. Two comments do become false: the example above `GetResultString`, which spells out "A,B,", and the summary at the top, which should mention the grouping and say that the loader entry is removed even when a call fails. The blank-line and name separators become constants because the message depends on them being used consistently.

Tests should pin the string for five inputs: failures only, missing fields only, both together, two templates sharing a field list alongside one with a different list, and an empty list. The combined case matters most, since that is where the heading collides today. `GetResultString` is private, so a test needs reflection or a small seam. The overlay deserves a manual check with a call made to throw, for apply and for delete, plus a check that the overlay is already gone while the apply warning is open.

@@ -4,8 +4,9 @@
  * selection held in the shared view-model and registers the window with it. Changing the list
  * selection copies the selected templates into the view-model and loads their details, and the
  * Apply, Delete and sharing handlers then act on that selection. Apply turns the per-template
- * results into one warning listing failed templates and fields that did not exist. API calls are
- * wrapped in loader entries that are added before the call and removed after it.
+ * results into one warning listing failed templates and fields that did not exist, with templates
+ * that miss the same fields grouped on one line. The apply and delete calls are wrapped in loader
+ * entries that are added before the call and removed as soon as it ends, even when it throws.
  */
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class DoorPackageTemplateWindow : MBWindow
     {
+        // Separators of the apply warning: between template names, and between a header, its
+        // details and the next header.
+        private const string NameSeparator = ", ";
+        private const string BlankLine = "\n\n";
+
         public DoorPackageTemplateWindow()
         {
             InitializeComponent();
@@ -43,7 +49,17 @@
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
             LoaderViewModel.Add(loaderKey, ActivityType.API, SydeBex.Wpf.Properties.AppStrings.OverlayApplyDoorPackageTemplate, ActivitySeverity.High, false, 0);
 
-            var result = await DoorPackageTemplateViewModel.ApplyTemplates();
+            List<Models.ResultObjects.DoorPackageCreationResult> result;
+            try
+            {
+                result = await DoorPackageTemplateViewModel.ApplyTemplates();
+            }
+            finally
+            {
+                // Removed before the warning opens, so the overlay does not stay up behind it.
+                LoaderViewModel.Remove(loaderKey);
+            }
+
             var resultString = GetResultString(result);
             // The warning appears only when at least one template failed or reported missing
             // fields; an empty result string means a clean apply.
@@ -51,8 +67,6 @@
             {
                 MessageBox.Show(resultString, AppStrings.WarningText, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-
-            LoaderViewModel.Remove(loaderKey);
         }
 
         private async void UsersButton_Click(object sender, RoutedEventArgs e)
@@ -66,45 +80,39 @@
         }
 
         /// <summary>
-        /// Example: with A and B failed and C succeeding with NonExistingFields "X,Y", the result
-        /// is the failure header, a blank line and "A,B,", followed by the additional-fields
-        /// header, a blank line and "C : X,Y". An empty list gives an empty string.
+        /// Example: with A and B failed and C and D succeeding with NonExistingFields "X,Y", the
+        /// result is the failure header, a blank line and "A, B", then a blank line, the
+        /// additional-fields header, a blank line and "C, D : X,Y". An empty list gives an empty
+        /// string.
         /// </summary>
         private string GetResultString(List<Models.ResultObjects.DoorPackageCreationResult> results)
         {
-            string nonExitingFiHeader = AppStrings.TemplateAdditionalFieldsMessage + "\n";
-            string nonExitingFieldString = string.Empty;
-            string failureHeader = AppStrings.TemplateApplyFailureMessage + "\n";
-            string failureString = string.Empty;
-            string resultString = string.Empty;
-            foreach (var res in results)
+            List<string> failedNames = results
+                .Where(res => res.Failure)
+                .Select(res => res.Name)
+                .ToList();
+
+            // Missing fields are collected only for templates that did not fail. Templates that
+            // miss the same fields share one line, in the order of their first result.
+            List<string> missingFieldLines = results
+                .Where(res => !res.Failure && !string.IsNullOrEmpty(res.NonExistingFields))
+                .GroupBy(res => res.NonExistingFields)
+                .Select(sameFields => string.Join(NameSeparator, sameFields.Select(res => res.Name)) + " : " + sameFields.Key)
+                .ToList();
+
+            // The missing-fields section comes after any failure section, so both can appear in
+            // one message.
+            List<string> sections = new List<string>();
+            if (failedNames.Count > 0)
             {
-                if (res.Failure)
-                {
-                    failureString = failureString + res.Name + ",";
-                }
-                else
-                {
-                    // Missing fields are collected only for templates that did not fail.
-                    if (!string.IsNullOrEmpty(res.NonExistingFields))
-                    {
-                        nonExitingFieldString = nonExitingFieldString + res.Name + " : " + res.NonExistingFields + "\n";
-                    }
-                }
+                sections.Add(AppStrings.TemplateApplyFailureMessage + BlankLine + string.Join(NameSeparator, failedNames));
+            }
+            if (missingFieldLines.Count > 0)
+            {
+                sections.Add(AppStrings.TemplateAdditionalFieldsMessage + BlankLine + string.Join("\n", missingFieldLines));
             }
 
-            if (!string.IsNullOrEmpty(failureString))
-            {
-                resultString = failureHeader + "\n" + failureString;
-            }
-            if (!string.IsNullOrEmpty(nonExitingFieldString))
-            {
-                // The missing-fields block is appended after any failure block, so both can appear
-                // in one message.
-                resultString = resultString + nonExitingFiHeader + "\n" + nonExitingFieldString;
-            }
-
-            return resultString;
+            return string.Join(BlankLine, sections);
         }
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -118,8 +126,14 @@
             {
                 string loaderKey = this.GetType().Name + "_(" + AppStrings.OverlayApplyDoorPackageTemplate + ")";
                 LoaderViewModel.Add(loaderKey, ActivityType.API, SydeBex.Wpf.Properties.AppStrings.OverlayDeleteDoorPackage, ActivitySeverity.High, false, 0);
-                await DoorPackageTemplateViewModel.RemoveSelectedTemplate();
-                LoaderViewModel.Remove(loaderKey);
+                try
+                {
+                    await DoorPackageTemplateViewModel.RemoveSelectedTemplate();
+                }
+                finally
+                {
+                    LoaderViewModel.Remove(loaderKey);
+                }
             }
         }
 
